The admin adapter can only deliver events to the single MFAdminHandler passed to its constructor. Code that wants several independent listeners for the same admin session, such as a risk monitor alongside an order-blotter view, has to write its own forwarding handler. It must also reproduce the request-ID rewrite for risk responses without applying it twice. Several handlers should be able to register, and unregister, at any time, even from inside a callback. Each should receive every event in registration order, and every risk-response handler should see the same rewritten request ID.

Today the adapter holds one `_handler` field, fills it in the constructor and never changes it afterwards. Every MFHandler callback is a one-liner that calls the matching method on `_handler`, passing `_admin` in place of the `MiroRia client` argument, which is ignored. The only callback with any logic is `onRiskResponse`. It overwrites `riskResponse.clRequestID` in place with the value from `MFAdmin.delUpdateType` before forwarding. Because there is exactly one target and no way to replace or add one, the adapter fixes the admin session to a single consumer for its whole life.

I want the adapter to own an ordered collection of MFAdminHandler instances. The constructor seeds it with the handler it receives today, and two new public methods let callers add and remove handlers later. Each callback then forwards to every registered handler in order. Callers that only use the two-argument constructor keep exactly the behaviour they have now, because the list holds just their handler.

One alternative the code suggests is to write a composite class that itself implements MFAdminHandler and forwards to a list, then pass that in as `_handler`. I don't want that. It would have to implement every method of MFAdminHandler, and this adapter only shows the ones it calls; the interface probably has others. It would also put the `delUpdateType` rewrite in the wrong layer. A second alternative is a settable `_handler` property. That lets callers swap handlers, but it still gives them only one at a time, which doesn't meet the need.

To avoid twenty-one copies of the same loop, I am adding a private `dispatch(Action<MFAdminHandler>)` helper that walks the handlers and invokes the delegate on each. Every callback forwards through a single `dispatch(h => h.onX(..., _admin))` line. That keeps the file's one-line-per-event shape and leaves the mapping to `_admin` visible in each method. `Action` needs `using System;` and `List<T>` needs `using System.Collections.Generic;`. The file has no using directives yet, so both go above the namespace.

Callbacks probably arrive on the client's own thread, while `addHandler` and `removeHandler` may be called from application threads or from inside a handler. Enumerating a `List<T>` that another thread, or the same thread, is changing throws InvalidOperationException. So I am using copy-on-write. Add and remove take a private lock, copy the current list, change the copy and publish it to a `volatile` field. `dispatch` reads the field once and enumerates that snapshot without locking. A handler that removes itself or adds another during a callback therefore doesn't break the loop in progress. The change takes effect from the next event, which matches what the `addHandler` summary promises.

The risk-response rewrite needs care. If the `delUpdateType` call moved inside the per-handler delegate, the second handler would see `delUpdateType(delUpdateType(id))`, because the object is mutated in place and shared across handlers. So the rewrite stays where it is and runs exactly once, before `dispatch`. Every handler receives the same `riskResponse` instance with the same already-translated `clRequestID`. Outside code holding the object still sees the change, as it does now, and I am updating the comment so it says the rewrite happens once, before any handler.

Null handling and exceptions should match what exists today. The constructor comment says a null handler throws NullReferenceException on the first callback. The constructor now adds the handler to the list unchecked, and the lambda calls a method on the null entry, so the same exception is still raised on the first callback and the comment stays true. `addHandler` follows the same rule and says so in its summary. An exception thrown by a handler propagates out of `dispatch`, so handlers after it don't see that event. With a single handler this is identical to today's behaviour.

On removal, `removeHandler` returns whether anything was removed. `List<T>.Remove` drops only the first matching entry, so a handler added twice receives each event twice and needs two removals. Removing the constructor's handler is allowed. With an empty list every callback except `onRiskResponse`, which still rewrites the ID, becomes a no-op, and that is a reasonable state for a temporarily detached admin session.

Take a concrete case with handlers A and B registered, where a risk response arrives with `clRequestID` set to some id x. Under the present code only A could exist: it gets the response with `delUpdateType(x)`. Under the new code the ID is rewritten once to `delUpdateType(x)`, then A and B each receive the same object carrying that value, in that order. Next, suppose A calls `removeHandler(A)` from inside its `onHeartbeat`. The loop already running over the old snapshot still calls B for that heartbeat. The next heartbeat reaches only B, and `removeHandler` returned true.

A test should pin down several things. Events must reach all handlers in registration order. A risk response must be translated exactly once no matter how many handlers there are, which a stub that records `clRequestID` per handler can show. Adding or removing during a callback must not throw and must take effect on the following event. `removeHandler` must return false for a handler that was never registered. A null handler must still produce NullReferenceException at the first callback rather than at construction.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.norlelix.api
 {
     /// <summary>
-    /// Adapts client callbacks to an MFAdminHandler: each event is forwarded with the stored
-    /// MFAdmin in place of the calling MiroRia, whose argument is ignored.
+    /// Adapts client callbacks to one or more MFAdminHandlers: each event is forwarded, in
+    /// registration order, with the stored MFAdmin in place of the calling MiroRia, whose
+    /// argument is ignored.
     /// </summary>
     class AdminClientHandler : MFHandler
     {
-        private  MFAdminHandler _handler = null;
+        private readonly object                 _lock = new object();
+        private volatile List<MFAdminHandler>   _handlers = new List<MFAdminHandler>();
         private MFAdmin         _admin = null;
 
         /// <summary>
@@ -15,77 +20,113 @@
         /// </summary>
         public AdminClientHandler( MFAdminHandler handler, MFAdmin admin )
         {
-            _handler = handler;
+            _handlers.Add(handler);
             _admin = admin;
         }
 
+        /// <summary>
+        /// Registers another handler to receive every following event after those already
+        /// registered. The handler is not checked; a null handler throws a NullReferenceException
+        /// on the next callback. Safe to call from inside a callback.
+        /// </summary>
+        public void addHandler( MFAdminHandler handler )
+        {
+            lock (_lock)
+            {
+                List<MFAdminHandler> handlers = new List<MFAdminHandler>(_handlers);
+                handlers.Add(handler);
+                _handlers = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding following events to the first registration of the given handler.
+        /// Returns false if it was not registered. Safe to call from inside a callback.
+        /// </summary>
+        public bool removeHandler( MFAdminHandler handler )
+        {
+            lock (_lock)
+            {
+                List<MFAdminHandler> handlers = new List<MFAdminHandler>(_handlers);
+                bool removed = handlers.Remove(handler);
+                _handlers = handlers;
+                return removed;
+            }
+        }
+
+        private void dispatch( Action<MFAdminHandler> call )
+        {
+            foreach (MFAdminHandler handler in _handlers)
+                call(handler);
+        }
+
         public void onStart(MiroRia client)
-        { _handler.onStart(_admin); }
+        { dispatch(h => h.onStart(_admin)); }
 
         public void onStop(MiroRia client)
-        { _handler.onStop(_admin); }
+        { dispatch(h => h.onStop(_admin)); }
 
         public void onDisconnect(MiroRia client)
-        { _handler.onDisconnect(_admin); }
+        { dispatch(h => h.onDisconnect(_admin)); }
 
         public void onConnect(MiroRia client)
-        { _handler.onConnect(_admin); }
+        { dispatch(h => h.onConnect(_admin)); }
 
         public void onHeartbeat(Heartbeat heartbeat, MiroRia client)
-        { _handler.onHeartbeat(heartbeat, _admin); }
+        { dispatch(h => h.onHeartbeat(heartbeat, _admin)); }
 
         public void onSubscriptionEvent(SubscriptionEvent subscriptionEvent, MiroRia client)
-        { _handler.onSubscriptionEvent(subscriptionEvent, _admin); }
+        { dispatch(h => h.onSubscriptionEvent(subscriptionEvent, _admin)); }
 
         public void onMarketData(MarketView marketData, MiroRia client)
-        { _handler.onMarketData(marketData, _admin); }
+        { dispatch(h => h.onMarketData(marketData, _admin)); }
 
         public void onEventReport(EventReport eventReport, MiroRia client)
-        { _handler.onEventReport(eventReport, _admin); }
+        { dispatch(h => h.onEventReport(eventReport, _admin)); }
 
         public void onDateRollover(DateRollover dateRollover, MiroRia client)
-        { _handler.onDateRollover(dateRollover, _admin); }
+        { dispatch(h => h.onDateRollover(dateRollover, _admin)); }
 
         public void onBatchComplete(int batchDefID, MiroRia client)
-        { _handler.onBatchComplete(batchDefID, _admin); }
+        { dispatch(h => h.onBatchComplete(batchDefID, _admin)); }
 
         public void onOrderReceived(OrderReceived orderReceived, MiroRia client)
-        { _handler.onOrderReceived(orderReceived, _admin); }
+        { dispatch(h => h.onOrderReceived(orderReceived, _admin)); }
 
         public void onOrderRejected(OrderRejected orderRejected, MiroRia client)
-        { _handler.onOrderRejected(orderRejected, _admin); }
+        { dispatch(h => h.onOrderRejected(orderRejected, _admin)); }
 
         public void onOrderSubmitted(OrderSubmitted orderSubmitted, MiroRia client)
-        { _handler.onOrderSubmitted(orderSubmitted, _admin); }
+        { dispatch(h => h.onOrderSubmitted(orderSubmitted, _admin)); }
 
         public void onOrderCanceled(OrderCanceled orderCanceled, MiroRia client)
-        { _handler.onOrderCanceled(orderCanceled, _admin); }
+        { dispatch(h => h.onOrderCanceled(orderCanceled, _admin)); }
 
         public void onOrderCancelRejected(OrderCancelRejected orderCancelRejected, MiroRia client)
-        { _handler.onOrderCancelRejected(orderCancelRejected, _admin); }
+        { dispatch(h => h.onOrderCancelRejected(orderCancelRejected, _admin)); }
 
         public void onTradeCapture(TradeCapture tradeCapture, MiroRia client)
-        { _handler.onTradeCapture(tradeCapture, _admin); }
+        { dispatch(h => h.onTradeCapture(tradeCapture, _admin)); }
 
         public void onOrderDone(OrderDone orderDone, MiroRia client)
-        { _handler.onOrderDone(orderDone, _admin); }
+        { dispatch(h => h.onOrderDone(orderDone, _admin)); }
 
         public void onDropCopy(DropCopy dropCopy, MiroRia client)
-        { _handler.onDropCopy(dropCopy, _admin); }
+        { dispatch(h => h.onDropCopy(dropCopy, _admin)); }
 
         public void onReplayDone(ReplayDone replayDone, MiroRia client)
-        { _handler.onReplayDone(replayDone, _admin); }
+        { dispatch(h => h.onReplayDone(replayDone, _admin)); }
 
         public void onLockResponse(LockResponse lockResponse, MiroRia client)
-        { _handler.onLockResponse(lockResponse, _admin); }
+        { dispatch(h => h.onLockResponse(lockResponse, _admin)); }
 
         public void onRiskResponse(RiskResponse riskResponse, MiroRia client)
         {
-            // The ID is rewritten in place on the received object before forwarding, so the
-            // handler gets the value returned by MFAdmin.delUpdateType, and any other code holding
-            // this riskResponse sees the changed clRequestID too.
+            // The ID is rewritten in place on the received object once, before any handler is
+            // called, so every handler gets the same value returned by MFAdmin.delUpdateType, and
+            // any other code holding this riskResponse sees the changed clRequestID too.
             riskResponse.clRequestID = MFAdmin.delUpdateType(riskResponse.clRequestID);
-            _handler.onRiskResponse(riskResponse, _admin);
+            dispatch(h => h.onRiskResponse(riskResponse, _admin));
         }
     }
 }
